The page-setup control accepts any combination of margins and header and footer distances, even when opposite ones together use up the whole sheet. Nothing tells the user, and the dialog reads the impossible values back as if they were fine.

Let the host tell the control the page width and height in millimetres. When opposite distances leave no room between them, the control should mark the fields concerned. The host should be able to ask whether everything fits and be notified when that answer changes. Loading or restoring values must count as one change. A host that supplies no page size must see no difference.

The control is a thin layer over six spin editors. SetData multiplies each argument by 0.1 and writes it to its editor, Restore writes the declared defaults divided by ten, and a getter such as DistanzaPie returns the editor's Value times ten. None of this code relates one editor to another, and the comment in Restore even says that each editor is independent. That is true of the assignments, but not of the page being described: left and right share one width, and top and bottom share one height.

The gap shows with ordinary numbers. Suppose the sheet is 210 mm wide and the user enters 15 in the left editor and 8 in the right one. The values handed back are 150 and 80, which is 230 mm of margin on a 210 mm sheet. The dialog code in CtrlBaseTE takes the six Distanza values straight into its margini array, so the control is the last place where the user still sees the numbers side by side and can put them right.

The cause is simply that the control does not know the page size. SetData carries six distances and nothing else. I don't want to widen that signature, because the existing call passes exactly six ints and has to keep working as it is. A separate method, SetDimensioniPagina, taking width and height in millimetres as doubles, leaves that call alone and can be used before or after SetData.

I considered setting a maximum on each editor instead. The limit for the left margin depends on the current right margin, so the maxima would have to move with every keystroke. Raising one margin before lowering the other would then be blocked halfway, although the final pair is fine. Marking the problem and leaving the values alone lets the user pass through a bad intermediate state, and it never changes a number behind anyone's back.

So the control checks three pairs: left with right against the width, top with bottom against the height, and header with footer distance against the height. A pair fits when its sum is strictly below the page dimension. A sum equal to the dimension leaves a strip of zero size, which is as useless as a negative one, so it counts as not fitting. I leave a header distance larger than the top margin alone, since that is a layout choice and not an impossible page.

For the comparison I stay in decimal. The getters multiply doubles, and a product such as a converted 10.53 times ten can land a hair below the exact figure, which matters when the test is a strict inequality at the boundary. The editor's Value is already decimal, so (primo.Value + secondo.Value)*10 is exact for the figures people type. The page size is cast to decimal once when it arrives, so a width of 215.9 is stored as 215.9.

With a 210 by 297 page, 15 and 8 give 230, which is not below 210, so both horizontal editors get a mark and MarginiValidi becomes false. Lowering the right editor to 5.9 gives 209, the marks disappear and the property returns to true. At exactly 6 the sum is 210 and the pair is still rejected. The declared defaults are comfortable on that sheet: the sides sum to 50.8, top and bottom to 63.5, header and footer to 31.75.

A dimension of zero or less means that the size is unknown, and the pair is accepted without even reading the editors. Both dimensions start at zero, so today's dialog, which supplies no size, gets no marks and no notification. MarginiValidi starts as true, which matches that state, and the event fires only when the answer differs from the stored one. A host that attaches its handler late can read the property for the current state.

Loading needs care. Six assignments in a row would run the check six times against half-old, half-new values. If the editors hold 25 and 100 mm at the sides and SetData brings 150 and 20, the moment after the first assignment looks like 250 mm on a 210 mm page, although both the old and the new pair fit. The host would see the state go false and then true again for nothing, and a button bound to it would flicker.

I therefore route SetData and Restore through one private method, AssegnaValori, which takes centimetres, holds the check back while the six editors are written, and runs it once at the end. The flag is cleared in a finally block, so an exception in an assignment cannot leave the check switched off for good. The expressions that produce the values stay as they are, int times 0.1 in one case and default divided by ten in the other, so the editors receive the same doubles. Restore now assigns in the same order as SetData, which makes the old remark about order pointless, and it goes.

For the marks I use the Windows Forms ErrorProvider, since it works on any control and needs nothing from the editors' style controllers. Both editors of a failing pair are marked, because lowering either one solves the problem and the control cannot know which the user meant. I turn the blinking off, as the marks will come and go while someone is typing. The provider goes into the components container, which the constructor now creates; the control's Dispose should release that container, which is worth confirming. The subscriptions come after InitializeComponent, because the editors do not exist before it.

The messages are constants in the class, in Italian like the control's vocabulary. The other texts probably come from the form's resources, and moving these there would be a reasonable follow-up if the control is translated, but the feature does not depend on it. The icon sits to the right of the editor by default, so the spacing towards whatever label stands there deserves a look on screen.

The event type needs the System namespace, which becomes one more import beside the existing ones. The dialog itself will have to pass the page size and decide what to do with a false answer, most likely by disabling its confirm button. That belongs to the dialog, because the control has no business closing or blocking the form that contains it.

A test should pin down a few things. With no page size, any SetData call leaves MarginiValidi true and raises nothing. With 210 by 297, sides of 150 and 80 turn it false with exactly one notification, sides summing to 210 are rejected and sides summing to 209 are accepted. Moving from 25 and 100 to 150 and 20 raises nothing at all. Restore after a bad load brings the answer back to true with one notification, and supplying a smaller page after loading is enough to change the answer without touching an editor.

@@ -2,10 +2,13 @@
  * A page-setup control that edits four margins and the header and footer distances in six
  * DevExpress spin editors, with a check box for the whole-section option. Values are scaled by ten
  * in each direction. SetData and Restore write into the editors, and the Distanza properties read
- * them back multiplied by ten. The constructor must run InitializeComponent first, because every
+ * them back multiplied by ten. Once SetDimensioniPagina has supplied a page size, the control also
+ * marks opposite distances that leave no room on the page and reports this through MarginiValidi.
+ * The constructor must run InitializeComponent first, because every
  * other member reads or writes the editor fields it creates.
  */
 namespace Solrozo.TEControl.Controls {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -32,6 +35,25 @@
         private static double defPie = 15.875;
         #endregion
 
+        #region Page check
+        private const string errMarginiOrizzontali = "I margini sinistro e destro non lasciano spazio nella larghezza della pagina.";
+        private const string errMarginiVerticali = "I margini superiore e inferiore non lasciano spazio nell'altezza della pagina.";
+        private const string errDistanze = "Le distanze di intestazione e pie' di pagina non lasciano spazio nell'altezza della pagina.";
+
+        /// <summary>
+        /// Page size in millimetres. Zero means that the size is unknown and nothing is checked.
+        /// </summary>
+        private decimal larghezzaPagina = 0;
+        private decimal altezzaPagina = 0;
+
+        private bool marginiValidi = true;
+        /// <summary>
+        /// True while AssegnaValori writes the editors, so that half-loaded values are not checked.
+        /// </summary>
+        private bool assegnazioneInCorso = false;
+        private ErrorProvider erroriMargini;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Distanza Sinistra in millimetri
@@ -93,12 +115,37 @@
                 return (double) seDistanzaPie.Value*10;
             }
         }
+        /// <summary>
+        /// False when two opposite distances leave no room between them on the page given to
+        /// SetDimensioniPagina. Always true while no page size is known.
+        /// </summary>
+        public bool MarginiValidi {
+            get {
+                return marginiValidi;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of MarginiValidi has changed.
+        /// </summary>
+        public event EventHandler MarginiValidiChanged;
 
         #endregion
 
         #region Methods
         public CtrlImpostaPagina() {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            erroriMargini = new ErrorProvider(components);
+            erroriMargini.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            seMargineSinistro.EditValueChanged += Distanza_EditValueChanged;
+            seMargineDestro.EditValueChanged += Distanza_EditValueChanged;
+            seMargineSuperiore.EditValueChanged += Distanza_EditValueChanged;
+            seMargineInferiore.EditValueChanged += Distanza_EditValueChanged;
+            seDistanzaIntestazione.EditValueChanged += Distanza_EditValueChanged;
+            seDistanzaPie.EditValueChanged += Distanza_EditValueChanged;
         }
 
         /// <summary>
@@ -107,12 +154,17 @@
         /// The check box is not touched.
         /// </summary>
         public void SetData(int sin,int des,int sup,int inf,int intest,int pie) {
-            seMargineSinistro.EditValue = sin * 0.1;
-            seMargineDestro.EditValue = des * 0.1;
-            seMargineSuperiore.EditValue = sup * 0.1;
-            seMargineInferiore.EditValue = inf * 0.1;
-            seDistanzaIntestazione.EditValue = intest * 0.1;
-            seDistanzaPie.EditValue = pie * 0.1;
+            AssegnaValori(sin * 0.1, des * 0.1, sup * 0.1, inf * 0.1, intest * 0.1, pie * 0.1);
+        }
+
+        /// <summary>
+        /// Sets the page width and height in millimetres and checks the current distances against
+        /// them. A dimension of zero or less switches off the checks that depend on it.
+        /// </summary>
+        public void SetDimensioniPagina(double larghezza,double altezza) {
+            larghezzaPagina = (decimal) larghezza;
+            altezzaPagina = (decimal) altezza;
+            VerificaMargini();
         }
 
         /// <summary>
@@ -120,14 +172,63 @@
         /// converted from millimetres to centimetres. The whole-section check box is left as it is.
         /// </summary>
         public void Restore() {
-            // Right and bottom are assigned before left and top. Since each editor is independent,
-            // the order has no effect.
-            seMargineDestro.EditValue = defDestro/10;
-            seMargineInferiore.EditValue = defInferiore/10;
-            seMargineSinistro.EditValue = defSinistro/10;
-            seMargineSuperiore.EditValue = defSuperiore/10;
-            seDistanzaIntestazione.EditValue = defIntestazione/10;
-            seDistanzaPie.EditValue = defPie/10;
+            AssegnaValori(defSinistro/10, defDestro/10, defSuperiore/10, defInferiore/10, defIntestazione/10, defPie/10);
+        }
+
+        /// <summary>
+        /// Writes all six editors, in centimetres, and checks them once at the end, so that the
+        /// mix of old and new values in between is never reported.
+        /// </summary>
+        private void AssegnaValori(double sin,double des,double sup,double inf,double intest,double pie) {
+            assegnazioneInCorso = true;
+            try {
+                seMargineSinistro.EditValue = sin;
+                seMargineDestro.EditValue = des;
+                seMargineSuperiore.EditValue = sup;
+                seMargineInferiore.EditValue = inf;
+                seDistanzaIntestazione.EditValue = intest;
+                seDistanzaPie.EditValue = pie;
+            } finally {
+                assegnazioneInCorso = false;
+            }
+            VerificaMargini();
+        }
+
+        private void Distanza_EditValueChanged(object sender,EventArgs e) {
+            if (!assegnazioneInCorso) {
+                VerificaMargini();
+            }
+        }
+
+        /// <summary>
+        /// Checks every pair, so that all marks are up to date, and raises MarginiValidiChanged
+        /// only when the overall result differs from the previous one.
+        /// </summary>
+        private void VerificaMargini() {
+            bool orizzontali = VerificaCoppia(seMargineSinistro, seMargineDestro, larghezzaPagina, errMarginiOrizzontali);
+            bool verticali = VerificaCoppia(seMargineSuperiore, seMargineInferiore, altezzaPagina, errMarginiVerticali);
+            bool distanze = VerificaCoppia(seDistanzaIntestazione, seDistanzaPie, altezzaPagina, errDistanze);
+
+            bool validi = orizzontali && verticali && distanze;
+            if (validi == marginiValidi) {
+                return;
+            }
+            marginiValidi = validi;
+            if (MarginiValidiChanged != null) {
+                MarginiValidiChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The editors hold centimetres and the dimension is in millimetres. A sum equal to the
+        /// dimension leaves no room and is therefore marked too.
+        /// </summary>
+        private bool VerificaCoppia(DevExpress.XtraEditors.SpinEdit primo,DevExpress.XtraEditors.SpinEdit secondo,decimal dimensione,string messaggio) {
+            bool valida = dimensione <= 0 || (primo.Value + secondo.Value)*10 < dimensione;
+            string errore = valida ? string.Empty : messaggio;
+            erroriMargini.SetError(primo, errore);
+            erroriMargini.SetError(secondo, errore);
+            return valida;
         }
         #endregion
 
